The rules that turn a carry rule detail into a new task are harder to maintain than they should be. The start and destination locations are worked out by two near-identical blocks, so any change to how a location is chosen has to be made twice and can easily drift. Around them, line copying, constraint matching and equipment rule lookup carry more nesting and bookkeeping than they need, and one method's description sits above a different method. Please state each rule once and simplify these steps, keeping generated tasks, lines, locations and their order exactly as today.

The clearest problem is the pair CalcFromLoc and CalcToLoc. Both start from an empty locationValue, compare a type column with CarryLocCalcMode.Fixed and then CarryLocCalcMode.StockField, take either a fixed value or the result of CalcLocByTaskField, and fall back to the source line when the result is empty. The only differences are which columns are read and whether the fallback is LOC or TO_LOC. The decision itself is one rule written out twice.

That matters because the two ends of a move are supposed to follow the same rule. If a maintainer adds another calculation mode or changes the fallback, nothing forces the second copy to follow. A start location would then obey the new rule while the destination obeys the old one, and the code would still compile. The existing comment on CalcToLoc even says it has the same rules as CalcFromLoc, which is a promise better kept by the structure than by prose.

I put the rule in a single CalcLoc that takes the rule detail, the task detail and a flag for which end is wanted. Its first statement picks the five values that differ: the type, the fixed value, the table, the field and the source location. Everything after that is written once, in the same order of comparisons as now. The start and destination columns sit directly above each other, so a mismatched pair is easy to spot.

I considered passing those five values as separate arguments instead of a flag. That gives a method with a long run of mostly string parameters, where swapping the table and the field at one call would go unnoticed by the compiler. A flag is not elegant in general, but here it only selects columns, and both calls name it as isStart. CalcFromLoc and CalcToLoc stay as one-line methods, so the code that fills LOC and TO_LOC still reads plainly and any other code that uses those names is unaffected.

Some values make this concrete. Suppose the start type is Fixed, FIXED_START_BIT_VALUE is "A-01" and the source line has LOC "B-02". Today CalcFromLoc sets locationValue to "A-01" and returns it. With the shared method the selected fixed value is "A-01", the Fixed comparison succeeds, and "A-01" comes back again. If the fixed value is empty instead, the present code returns "B-02" from the line, and the new code returns "B-02" through the selected source location.

For the destination, take a type that is neither Fixed nor StockField and a source TO_LOC of "C-03". Today neither branch runs, locationValue stays empty and "C-03" is returned. In the shared method the second set of columns is chosen, neither branch runs, and the source location, which is TO_LOC in this case, is returned as "C-03". The one mechanical difference is that all five columns are now read up front instead of only those a branch needs. These are probably plain entity properties, so reading them has no effect.

Just above that sits the copying of detail lines. GenerateTaskDetails mixes two jobs: collecting a list, and deciding what a single copied line looks like. I separate the second into GenerateTaskDetail, which maps one source line, gives it a new GUID, the new task's id, the Created status and both locations, and lets baseService fill in the rest. The list method then becomes a projection over TaskDetails. Three source lines still give three copies in the same order, and an empty list still gives an empty result.

Two details of that step have to survive. Both locations must be calculated from the source line, not from the copy, because LOC is assigned before TO_LOC and a destination rule may read LOC from the detail. I keep passing the source line to both calculations and keep the comment that explains it. The projection must also run straight away, since it generates GUIDs and calls AutoFillModelData. Ending it with ToList does that once per line, as the present loop does.

MatchRuleDetails has a similar shape on a smaller scale. It creates tempRuleDetails, skips items that do not match with a continue, adds the rest and returns the list. That is a filter, so I write it as one. With three rule details of which only the second fails its constraint, the present loop returns the first and third in that order, and Where followed by ToList returns the same two in the same order, calling IsMatchTask once for each.

In IsMatchTask the special case is hidden at the bottom: a rule detail with no constraint lines matches every task, but a reader reaches that return only after the nested query. I turn the condition around so the unconstrained case leaves first and the query sits at the normal level. I leave the Where followed by Any on the query as it is. Folding the expression into Any would depend on exactly what ToSearchQuery returns, and it would gain almost nothing.

The equipment lookup checks ContainsKey and then calls Add, which is the longhand for adding only when the key is absent. TryAdd says that directly and leaves only the check for a missing rule line in the condition. If two equipments share the code "EQ1" and resolve to lines R1 and R2 in that order, the present code stores R1 and skips R2. TryAdd stores R1 and returns false for R2, so the comment about keeping the first equipment's line remains true.

I do not go further and rebuild that loop as grouping over the equipments. The result would have to keep the first equipment that actually has a rule line, not merely the first equipment with the code, and that is easy to lose in a longer query expression. The loop with its existing comment is already close to the rule it implements. Dropping one redundant lookup is enough there.

The misplaced description belongs to the same clean-up. A summary saying that the new task inherits module, type, data source, order and transaction sits immediately above a second summary about equipment codes, while GenerateTask itself has none. Two stacked summary blocks leave a reader guessing which one applies. I move the first one, unchanged in wording, to GenerateTask, whose initializer is what it describes. The comments on the location methods are rewritten too, so the full rule is explained on CalcLoc and the two short methods only say which end they cover.

From outside, nothing should be noticeable. DeviceTaskAppService resolves CarryDeviceInteractiveTask from the container, and neither the constructor nor any public method is touched. A test should pin down the location rule for both ends: a filled fixed value, an empty fixed value, a stock field and an unknown type, with different LOC and TO_LOC so that a swapped column shows up. It should also use a destination rule that reads LOC while the start rule replaces it, and a mix of matching, non-matching and unconstrained rule details to fix the order.

@@ -160,11 +160,6 @@
         }
 
         /// <summary>
-        /// The new task inherits module, type, data source, order and transaction from the original
-        /// task, while the device task type and equipment come from the rule detail. It always
-        /// starts in the Created status.
-        /// </summary>
-        /// <summary>
         /// For each equipment code of the rule details: the equipment's device task rule line for
         /// this task's module (as GetCarryRuleId resolves it); codes without one are left out.
         /// </summary>
@@ -185,14 +180,19 @@
                 var taskRule = taskRules.FirstOrDefault(n => n.DEVICE_TASK_RULE_ID == equipment.DEVICE_TASK_RULE_ID);
                 // When several rule lines share a rule id the first returned is used, and a code
                 // found on more than one equipment keeps the first equipment's line.
-                if (taskRule != null && !result.ContainsKey(equipment.EQUIPMENT_CODE))
+                if (taskRule is not null)
                 {
-                    result.Add(equipment.EQUIPMENT_CODE, taskRule);
+                    result.TryAdd(equipment.EQUIPMENT_CODE, taskRule);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// The new task inherits module, type, data source, order and transaction from the original
+        /// task, while the device task type and equipment come from the rule detail. It always
+        /// starts in the Created status.
+        /// </summary>
         device_interactive_task GenerateTask(multipoint_carry_rule_detail ruleDetail, device_task_rule_detail taskRule)
         {
             // The id comes from the number generator for device interactive tasks, scoped by the
@@ -221,61 +221,58 @@
             return task;
         }
         /// <summary>
-        /// Copies every detail line of the source task; each copy gets a new GUID, the new task's
-        /// id and Created status. An empty source detail list gives a task with no lines.
+        /// One copy per detail line of the source task, in the same order. An empty source detail
+        /// list gives a task with no lines.
         /// </summary>
         List<device_interactive_task_detail> GenerateTaskDetails(multipoint_carry_rule_detail ruleDetail, device_interactive_task task)
-        {
-            var taskDetails = new List<device_interactive_task_detail>();
-            foreach (var item in TaskDetails)
-            {
-                var currTaskDetail = WmsAutoMapper.Mapper.Map<device_interactive_task_detail>(item);
-                currTaskDetail.GUID = CommonMethod.GenerateGUID();
-                currTaskDetail.DEVICE_INTERACTIVE_TASK_ID = task.DEVICE_INTERACTIVE_TASK_ID;
-                currTaskDetail.EXECUTE_STATUS = DeviceExcuteStatus.Created.Ordinal();
-                // Both locations are worked out from the source line, so a rule reading LOC from
-                // the detail sees the original value.
-                currTaskDetail.LOC = CalcFromLoc(ruleDetail, item);
-                currTaskDetail.TO_LOC = CalcToLoc(ruleDetail, item);
-                baseService.AutoFillModelData(currTaskDetail);
-                taskDetails.Add(currTaskDetail);
-            }
-            return taskDetails;
-        }
-        /// <summary>
-        /// Fixed takes the rule's fixed start value, StockField reads a field of the task or
-        /// detail, and any other type yields nothing. An empty result keeps the source line's LOC,
-        /// e.g. Fixed with an empty FIXED_START_BIT_VALUE still returns the original LOC.
+            => TaskDetails.Select(n => GenerateTaskDetail(ruleDetail, task, n)).ToList();
+        /// <summary>
+        /// Copies one source line; the copy gets a new GUID, the new task's id and Created status.
+        /// </summary>
+        device_interactive_task_detail GenerateTaskDetail(multipoint_carry_rule_detail ruleDetail, device_interactive_task task, device_interactive_task_detail sourceDetail)
+        {
+            var currTaskDetail = WmsAutoMapper.Mapper.Map<device_interactive_task_detail>(sourceDetail);
+            currTaskDetail.GUID = CommonMethod.GenerateGUID();
+            currTaskDetail.DEVICE_INTERACTIVE_TASK_ID = task.DEVICE_INTERACTIVE_TASK_ID;
+            currTaskDetail.EXECUTE_STATUS = DeviceExcuteStatus.Created.Ordinal();
+            // Both locations are worked out from the source line, so a rule reading LOC from
+            // the detail sees the original value.
+            currTaskDetail.LOC = CalcFromLoc(ruleDetail, sourceDetail);
+            currTaskDetail.TO_LOC = CalcToLoc(ruleDetail, sourceDetail);
+            baseService.AutoFillModelData(currTaskDetail);
+            return currTaskDetail;
+        }
+        /// <summary>
+        /// Start location of the new line, from the rule detail's start settings.
         /// </summary>
         string CalcFromLoc(multipoint_carry_rule_detail ruleDetail, device_interactive_task_detail taskDetail)
-        {
+            => CalcLoc(ruleDetail, taskDetail, isStart: true);
+        /// <summary>
+        /// Destination location of the new line, from the rule detail's destination settings.
+        /// </summary>
+        string CalcToLoc(multipoint_carry_rule_detail ruleDetail, device_interactive_task_detail taskDetail)
+            => CalcLoc(ruleDetail, taskDetail, isStart: false);
+        /// <summary>
+        /// Fixed takes the rule's fixed value for that end, StockField reads a field of the task or
+        /// detail, and any other type yields nothing. An empty result keeps the source line's LOC
+        /// (start) or TO_LOC (destination), e.g. Fixed with an empty FIXED_START_BIT_VALUE still
+        /// returns the original LOC.
+        /// </summary>
+        string CalcLoc(multipoint_carry_rule_detail ruleDetail, device_interactive_task_detail taskDetail, bool isStart)
+        {
+            var (bitType, fixedValue, table, field, sourceLoc) = isStart
+                ? (ruleDetail.START_BIT_TYPE, ruleDetail.FIXED_START_BIT_VALUE, ruleDetail.START_BIT_TABLE, ruleDetail.START_BIT_FIELD, taskDetail.LOC)
+                : (ruleDetail.DEST_BIT_TYPE, ruleDetail.FIXED_DEST_BIT_VALUE, ruleDetail.DEST_BIT_TABLE, ruleDetail.DEST_BIT_FIELD, taskDetail.TO_LOC);
             var locationValue = string.Empty;
-            if (ruleDetail.START_BIT_TYPE == CarryLocCalcMode.Fixed.OrdinalCode())
-            {
-                locationValue = ruleDetail.FIXED_START_BIT_VALUE;
-            }
-            else if (ruleDetail.START_BIT_TYPE == CarryLocCalcMode.StockField.OrdinalCode())
-            {
-                locationValue = CalcLocByTaskField(ruleDetail.START_BIT_TABLE, ruleDetail.START_BIT_FIELD, taskDetail);
-            }
-            return string.IsNullOrEmpty(locationValue) ? taskDetail.LOC : locationValue;
-        }
-        /// <summary>
-        /// Same rules as CalcFromLoc with the destination settings, falling back to the source
-        /// line's TO_LOC.
-        /// </summary>
-        string CalcToLoc(multipoint_carry_rule_detail ruleDetail, device_interactive_task_detail taskDetail)
-        {
-            var locationValue = string.Empty;
-            if (ruleDetail.DEST_BIT_TYPE == CarryLocCalcMode.Fixed.OrdinalCode())
-            {
-                locationValue = ruleDetail.FIXED_DEST_BIT_VALUE;
-            }
-            else if (ruleDetail.DEST_BIT_TYPE == CarryLocCalcMode.StockField.OrdinalCode())
-            {
-                locationValue = CalcLocByTaskField(ruleDetail.DEST_BIT_TABLE, ruleDetail.DEST_BIT_FIELD, taskDetail);
-            }
-            return string.IsNullOrEmpty(locationValue) ? taskDetail.TO_LOC : locationValue;
+            if (bitType == CarryLocCalcMode.Fixed.OrdinalCode())
+            {
+                locationValue = fixedValue;
+            }
+            else if (bitType == CarryLocCalcMode.StockField.OrdinalCode())
+            {
+                locationValue = CalcLocByTaskField(table, field, taskDetail);
+            }
+            return string.IsNullOrEmpty(locationValue) ? sourceLoc : locationValue;
         }
         /// <summary>
         /// Table names match the entity type names case-insensitively, so "DEVICE_INTERACTIVE_TASK"
@@ -317,25 +314,16 @@
             // The task is wrapped in a one-element list so each constraint can run as an in-memory
             // query against it.
             var tasks = new List<device_interactive_task>() { Task };
-            var tempRuleDetails = new List<multipoint_carry_rule_detail>();
-            foreach (var item in RuleDetails)
-            {
-                if (!IsMatchTask(item, tasks)) continue;
-                tempRuleDetails.Add(item);
-            }
-            return tempRuleDetails;
+            return RuleDetails.Where(n => IsMatchTask(n, tasks)).ToList();
         }
         bool IsMatchTask(multipoint_carry_rule_detail ruleDetail, List<device_interactive_task> tasks)
         {
             // A rule detail without constraint lines matches every task; with lines, they become a
             // dynamic search expression and the detail matches when the task passes it.
             var constraintDetails = constraintService.GetDetailsById(ruleDetail.ORDER_CONSTRAINT_ID);
-            if (constraintDetails.Any())
-            {
-                var query = constraintDetails.ToRuleSetValue().ToSearchQuery();
-                return tasks.AsQueryable().Where(query).Any();
-            }
-            return true;
+            if (!constraintDetails.Any()) return true;
+            var query = constraintDetails.ToRuleSetValue().ToSearchQuery();
+            return tasks.AsQueryable().Where(query).Any();
         }
         void CheckTaskExist()
         {
